Changing the window width while on the options, credits, pearl gallery or pearl view screen leaves stale click areas and drawing positions. Returning to level select, options or the gallery then misplaces buttons and icons. Every screen the player can return to should match the new size.

When the width changes, Update recomputes guiScale and correctGuiScale. It then rebuilds only the rects of the current screen: level select on 1, options on 3, pearl gallery on 4. Its comment says the other screens rebuild when entered, but several transitions do not. Going back from options or from the gallery sets menuCondition to 1 without calling CreateLevelIcons. Credits returns to 3 and the pearl view returns to 4, and neither rebuilds anything. So if the width changes on any screen except level select, the level slots, arrows and buttons keep their old sizes. The same happens to the options rects when the width changes on credits, and to the gallery rects when it changes on the pearl view.

For example, take a 256-wide level texture at 1920 wide. The slot is 256 wide because correctGuiScale is 1. Suppose the width becomes 1280 while options is open. On return, the slot is still 256 wide and sits at the old x positions. Rebuilt, it would be about 170.7 wide with the row re-centred on 640. The slots are both drawn and clicked from these stale rects, so the misplacement affects input too.

One option is to call the builders in every back transition in OnMouseInput. Those transitions are spread across several branches, and future screens would have to remember the same rule. I would rather do it in the resize check. CreateLevelIcons writes only the level select rects, so I can rebuild it on any resize, as long as it has been built before. I detect that with levelIconRects.Count > 0, because the list starts empty and the builder always fills four entries. This skips the start screen, whose click builds the icons anyway, so the builder never runs there earlier than today. CreateOptionRects and CreatePearlRecs both write the shared back rect, so only one of them may run. Options runs for screens 3 and 5, and the gallery runs for 4 and 6, which matches where credits and the pearl view return.

A test should resize on credits and on the pearl view and then go back. The options and gallery rects should match a fresh build at the new width. The level icons should also match after leaving options. On the loading screen only the level icons rebuild, which is harmless.

@@ -254,22 +254,24 @@
 			}
 		}
 
-		// Only width is watched; the scales are recomputed and only the current screen's rects
-		// rebuilt, the others being rebuilt when entered.
+		// Only width is watched; the scales are recomputed. The level select rects are rebuilt
+		// whenever they exist, since options and the pearl gallery return to them without
+		// rebuilding. Credits and the pearl view rebuild the rects of the screen they return to,
+		// and only one of options or pearls is rebuilt because both set back.
 		if(Screen.width != lastScreenwidth)
 		{
 			guiScale = (float) Screen.height / 768.0f; 
 			lastScreenwidth = Screen.width;
 			correctGuiScale = Screen.width/1920.0f;
-			if(menuCondition == 1)
+			if(levelIconRects.Count > 0)
 			{
 				CreateLevelIcons();
 			}
-			else if(menuCondition == 3)
+			if(menuCondition == 3 || menuCondition == 5)
 			{
 				CreateOptionRects();
 			}
-			else if(menuCondition == 4)
+			else if(menuCondition == 4 || menuCondition == 6)
 			{
 				CreatePearlRecs();
 			}
